AllModerationReasons does more allocation than its result needs. Every call allocates a list and the list's internal storage, then allocates the returned array and copies every reason into it, so the list and its storage are garbage as soon as the method returns. The number of reasons is fixed and known, so the only collection allocated per call should be the array the caller receives. Callers must still get a fresh array each time, with the same reasons, texts and types in the same order, because list position is the display order.

AllModerationReasons returns a ModerateReason array, but it does not build one directly. It creates a List<ModerateReason> with capacity 12, calls Add eleven times and finishes with reasons.ToArray(). The list is never used for anything a list is good at: nothing is added conditionally, removed, searched or sorted. It is only a staging area for a sequence whose length is fixed in the source.

That staging area has a cost on every call. The List object is one allocation and its internal array of 12 slots is a second. ToArray then allocates a third object, an array of length 11, and copies the eleven elements into it. Only this last array leaves the method. The other two are garbage at once, and the twelfth slot of the internal array is never filled.

The copying matters a little more because of the element type. Elsewhere in the program ModerateReason is boxed through il2cpp_value_box, so it is a value type and its contents sit inline in the array. Each reason is therefore constructed, passed by value into Add, stored in the list's array, and then copied again by ToArray. The list's array also holds whole entries, not just references to them, so throwing it away wastes more than it would for a class.

I do not want to overstate the gain. The method is probably called when a moderation screen opens, not once per frame, and the LocalizedString values are still built on each call: eleven titles, eight subtitles and eleven offense texts. What I can remove safely is the pure overhead, meaning two allocations and one full copy that contribute nothing to the result. On a client with a garbage collector, short-lived objects like these are worth avoiding when it costs no clarity.

The fix is to allocate the result at its final size, new ModerateReason[11], and assign each reason straight to its element. The method then returns that same array. Each reason is constructed once and written to its final slot, with no growth logic, no count to maintain and no copy at the end. The return type stays ModerateReason[], so no caller has to change.

The obvious bigger step would be to build the array once and keep it. I am not taking it, because the method's documentation promises that a caller may reorder or change the result without affecting later callers, and one shared array would break that promise. Keeping a private master and cloning it would keep the array separate, but every caller would then share the same LocalizedString values. Whether that is safe depends on how LocalizedString treats a language change or mutation, which would have to be checked first.

A smaller step would be to correct the list's capacity from 12 to 11. That saves one unused slot but keeps the list, its array and the copy, so it misses most of the waste. An array initializer would also avoid the list, and it would let the compiler work out the length. It would, however, re-indent every argument of every reason for the same runtime result. I prefer indexed assignment, which leaves the title, subtitle and type arguments as they are.

Indexed assignment has one weakness that the list does not have: the length and the indexes must agree. If someone adds a twelfth reason at index 11 and forgets the length, the first call throws an IndexOutOfRangeException, which is hard to miss. If someone raises the length without filling the slot, the array contains a default ModerateReason with no type, which is easier to overlook. I therefore put a short comment beside the allocation saying that the length must match the number of entries. In return, the index states the display position of each reason explicitly.

For a concrete case, take the first reason. At present the spam entry is added to an empty list, lands in slot 0 of the 12-slot array, and is copied to element 0 of the returned array, with Type equal to ModerationType.Spam. With the new lines it is written to reasons[0] of the 11-element array that is returned, with the same title, subtitle, type and offense. The caller reads the same value at the same index.

The firearms reason and the last one cover the less regular entries. Firearms is the fifth Add today, so it comes back at index 4 with a null subtitle; it is now assigned to reasons[4], still with null. The catch-all reason is the eleventh Add and comes back at index 10 with ModerationType.Unknown; it is now assigned to reasons[10]. The returned Length is 11 in both versions. UIModerateReasonCell reads Subtitle through a null-conditional call, so the null subtitles have to stay null, and they do.

Two small things follow from dropping the list. The using directive for System.Collections.Generic is there only for List, so it goes too. The method's summary says that it builds a new list and array on each call, which would no longer be true, so it should speak only of a new array. The rest of that sentence, about callers being free to change the result, still holds because the array is allocated inside the method every time.

A test should pin down the contract and not the allocation count. It should check that the result has length 11, that the Type values run in order from ModerationType.Spam at index 0 to ModerationType.Unknown at index 10, and that no element has a null Type, which would expose an unfilled slot. It should also check that Subtitle is null exactly at indexes 4, 6 and 10. Finally, it should call the method twice, overwrite an element of the first array and confirm that the second array is unaffected.

@@ -6,7 +6,6 @@
  * entry comes last.
  */
 using System;
-using System.Collections.Generic;
 using Highrise.Localization;
 
 namespace Highrise.Moderate
@@ -40,70 +39,71 @@
 		}
 
 		/// <summary>
-		/// Builds a new list and array on each call, so a caller may reorder or change the result
+		/// Builds a new array on each call, so a caller may reorder or change the result
 		/// without affecting later callers.
 		/// </summary>
 		public static ModerateReason[] AllModerationReasons()
 		{
-			List<ModerateReason> reasons = new List<ModerateReason>(12);
-			reasons.Add(new ModerateReason(
+			// The length must match the number of entries below; an unassigned slot would be
+			// returned as a default ModerateReason. The index is the display position.
+			ModerateReason[] reasons = new ModerateReason[11];
+			reasons[0] = new ModerateReason(
 				new LocalizedString(LOCA.MODERATE__SPAM_TITLE),
 				new LocalizedString(LOCA.MODERATE__SPAM_SUBTITLE),
 				ModerationType.Spam,
-				new LocalizedString("Spamming or promoting artwork"))
-			);
-			reasons.Add(new ModerateReason(
+				new LocalizedString("Spamming or promoting artwork"));
+			reasons[1] = new ModerateReason(
 				new LocalizedString(LOCA.MODERATE__SELF_INJURY_TITLE),
 				new LocalizedString(LOCA.MODERATE__SELF_INJURY_SUBTITLE),
 				ModerationType.SelfInjury,
-				new LocalizedString("Promotes, glorifies, or encourages self-injury")));
-			reasons.Add(new ModerateReason(
+				new LocalizedString("Promotes, glorifies, or encourages self-injury"));
+			reasons[2] = new ModerateReason(
 				new LocalizedString(LOCA.MODERATE__BULLYING_TITLE),
 				new LocalizedString(LOCA.MODERATE__BULLYING_SUBTITLE),
 				ModerationType.Bullying,
-				new LocalizedString("Bullying and harassment")));
-			reasons.Add(new ModerateReason(
+				new LocalizedString("Bullying and harassment"));
+			reasons[3] = new ModerateReason(
 				new LocalizedString(LOCA.MODERATE__DRUGS_TITLE),
 				new LocalizedString(LOCA.MODERATE__DRUGS_SUBTITLE),
 				ModerationType.Drugs,
-				new LocalizedString("Sale of illegal or regulated drugs or alcohol")));
-			reasons.Add(new ModerateReason(
+				new LocalizedString("Sale of illegal or regulated drugs or alcohol"));
+			reasons[4] = new ModerateReason(
 				new LocalizedString(LOCA.MODERATE__FIREARMS_TITLE),
 				null,
 				ModerationType.Firearms,
-				new LocalizedString("Sale of illegal or regulated firearms or sexual content")));
-			reasons.Add(new ModerateReason(
+				new LocalizedString("Sale of illegal or regulated firearms or sexual content"));
+			reasons[5] = new ModerateReason(
 				new LocalizedString(LOCA.MODERATE__SEXUAL_CONTENT_TITLE),
 				new LocalizedString(LOCA.MODERATE__SEXUAL_CONTENT_SUBTITLE),
 				ModerationType.SexualContent,
-				new LocalizedString("Adult content")));
-			reasons.Add(new ModerateReason(
+				new LocalizedString("Adult content"));
+			reasons[6] = new ModerateReason(
 				new LocalizedString(LOCA.MODERATE__SCAMMING_TITLE),
 				null,
 				ModerationType.Scamming,
-				new LocalizedString("Scams, Bitcoin or crypto exchange")));
-			reasons.Add(new ModerateReason(
+				new LocalizedString("Scams, Bitcoin or crypto exchange"));
+			reasons[7] = new ModerateReason(
 				new LocalizedString(LOCA.MODERATE__VIOLENCE_TITLE),
 				new LocalizedString(LOCA.MODERATE__VIOLENCE_SUBTITLE),
 				ModerationType.Violence,
-				new LocalizedString("Violence and dangerous organizations")));
-			reasons.Add(new ModerateReason(
+				new LocalizedString("Violence and dangerous organizations"));
+			reasons[8] = new ModerateReason(
 				new LocalizedString(LOCA.MODERATE__HATE_SPEECH_TITLE),
 				new LocalizedString(LOCA.MODERATE__HATE_SPEECH_SUBTITLE),
 				ModerationType.HateSpeech,
-				new LocalizedString("Hate speech")));
-			reasons.Add(new ModerateReason(
+				new LocalizedString("Hate speech"));
+			reasons[9] = new ModerateReason(
 				new LocalizedString(LOCA.MODERATE__IP_VIOLATION_TITLE),
 				new LocalizedString(LOCA.MODERATE__IP_VIOLATION_SUBTITLE),
 				ModerationType.IpViolation,
-				new LocalizedString("Copyright or trademark violation")));
+				new LocalizedString("Copyright or trademark violation"));
 			// The catch-all entry maps to ModerationType.Unknown and has no subtitle.
-			reasons.Add(new ModerateReason(
+			reasons[10] = new ModerateReason(
 				new LocalizedString(LOCA.MODERATE__OTHER_TITLE),
 				null,
 				ModerationType.Unknown,
-				new LocalizedString("Other policy violation")));
-			return reasons.ToArray();
+				new LocalizedString("Other policy violation"));
+			return reasons;
 		}
 	}
 }
